The custom-font tests cover only the path where everything goes right, and the setup for them is hard to reuse. The in-line HTTP server serves exactly two requests and then stays open without answering, so any request the code makes after that waits instead of failing. Nothing checks which requests the client actually made. Nothing covers a manifest whose file path is rejected. Several path shapes and mapping rewrites are also untested. I want these behaviours pinned down, and the server setup shared between tests, so that new cases are cheap to write.

The server-backed test `CustomFontsAreFetchedFromTheServer` builds everything inline. It binds a `TcpListener` to port 0 to find a free port, starts an `HttpListener` on it, and runs a `Task.Run` loop that answers exactly two requests. Any path ending in "manifest" gets the manifest and every other path gets the font bytes. Afterwards the test checks that `RefreshIfDue` returned 1, that the saved file holds the font, and that `Kept()` holds only the 굴림 row. A second `RefreshIfDue` call is expected to return 0 because "the listener answers no more requests after the first two".

That setup has two weaknesses. It records nothing about the requests it serves. If the client asked for the font twice and never fetched the manifest, both requests would still be answered, because the loop only counts them. The assertions would then depend on what happened to be served. The second weakness is that after the two answers the listener is still started, but nobody calls `GetContextAsync`. A third request therefore sits in the listener's queue until the client gives up. For the second `RefreshIfDue` call that means a slow failure instead of a refused connection.

I want a second server test, so I am moving the setup into one static helper next to `Write` and `ClearCustom`. It takes a request limit, a function from request path to response bytes, and a list. It keeps the port-0 probe, starts the listener, and records each served path in the list under a lock before answering. Once the limit is reached it stops the listener. It returns the listener, the base URL and the serving task, so a test can dispose the listener with `using` and decide for itself whether to await the task. I am keeping the request limit, not switching to a server that runs until disposed. The existing test's closing assertion depends on the server going quiet after two answers. With an unlimited server a second refresh could be served again and return 1.

Stopping the listener after the limit turns the second `RefreshIfDue` call into a refused connection. Before, the request had no answer at all. The assertion that this call returns 0 stays. I am only rewording its comment to say that the listener stops. Both before and after, the server serves nothing for the second call, so the expected 0 does not change. Only the way the request fails changes.

With the recorded paths, the existing test gets sharper. After `await serving`, the first path must end with "manifest", matching the comment that the manifest comes first. The second path must be exactly "/v1/fonts/custom/abc123/xc-test.ttf". The base URL is the listener root, so the font request should probably carry the manifest's path unchanged. The saved-file check for "abc123-xc-test.ttf" and the `Kept()` check stay exactly as they are.

The new server test covers a manifest whose only file path is "/v1/fonts/custom/xyz/xc-test.ttf". The parsing test already shows that `CustomFonts.Parse` rejects the "xyz" id while accepting "abc" in the same shape. The saved name joins the parsed id and file name, so a path that fails to parse has no name to be saved under. `RefreshIfDue` probably skips such a file instead of downloading it. The test pins that down. The call returns 0 and exactly one request was made, the manifest. No .ttf file ends up under `CustomFonts.Dir`, and `Kept()` does not mention "XC Test", because only rows whose family was fetched are kept.

In that test I give the helper a limit of 2 and do not await the serving task. If the client did ask for the font, the request would be answered and recorded. `seen` would then have two entries and `Assert.Single` would fail. With a limit of 1 the listener would stop after the manifest, a font request would just be refused, and it would never reach `seen`. Disposing the listener at the end of the test ends the pending `GetContextAsync`. That exception stays inside the abandoned task and does not affect the result.

Here is one example with its values. Under the present lines, suppose the client requested "/v1/fonts/custom/abc123/xc-test.ttf" twice. The loop would answer both with the font bytes, serving would complete, and nothing would notice the missing manifest request. Under the new lines `seen` holds those two paths, and the `EndsWith("manifest", seen[0])` check fails. With the "xyz" manifest, a correct client yields `seen` = one path ending in "manifest" and a result of 0. A client that downloaded anyway yields two entries and fails the single-entry check.

The `Parse` checks are a table of inputs, so I am turning them into two theories placed before `CustomRowsMergeUnderTheBundledOnes`. The accepting theory takes a path, an id and a name. It keeps the "abc"/"xc-a.ttf" case and adds "abc123"/"xc-test.ttf", the shape the server test depends on. The rejecting theory keeps all four current nulls: the "xyz" id, "other.ttf", the upper-case "xc-A.ttf", and the "/v1/fonts/other" prefix. It adds an ".otf" extension and an extra path segment. The existing comment says only `/v1/fonts/custom/<id>/xc-<lowercase name>.ttf` parses, and both new cases break that shape. The four original assertions leave the merge test, together with the comment that introduced them. That comment moves to the rejecting theory, where it still applies. No check is dropped. Each one now runs as its own case and is reported by its input.

`InlineData` cannot carry a tuple, so the accepting theory compares `(id, name)` with the result of `Parse`. That is the same comparison the merge test makes today.

`FontCatalog.RewriteMapping` has one case today: a map target found in the dictionary is swapped, and a file row is left alone. Three cases follow from "map targets are swapped through the dictionary" without guessing further. A target missing from the dictionary stays: "map\tX\t*\tOther\n" with only Old → Twin comes back unchanged. An empty dictionary leaves "map\tX\t*\tOld\nfile\tX\n" exactly as it was. Two rows that both target Old both become Twin, so the swap is per row and not only for the first match. The first test already relies on the first of these indirectly, since the 돋움 row's target XC Sans has no twin and still counts toward `CompatEntries`. Testing it directly is clearer.

I am leaving `PlainHttpIsOnlyForThisMachine` and the first catalog test alone. They do not use the server helper, and their behaviour is already spelled out. Outside the test project nothing changes. `CustomFonts`, `RemoteMapping` and `FontCatalog` are called only in ways the file already uses. `Theory` and `InlineData` come from the same test framework as `Fact`, and `List`, `Directory.EnumerateFiles` and `Any` are standard library. The new server test starts and ends with `ClearCustom()` like the existing one, because `CustomFonts.Dir` is shared.

@@ -23,6 +23,36 @@
     /// CustomFonts.Dir is shared by these tests, so each starts from an empty folder.
     /// </summary>
     static void ClearCustom() { if (Directory.Exists(CustomFonts.Dir)) Directory.Delete(CustomFonts.Dir, true); }
+
+    /// <summary>
+    /// Starts a listener on a free loopback port. It answers up to <paramref name="limit"/> requests
+    /// with <paramref name="answer"/> for the request path and then stops, so any later request is
+    /// refused instead of left waiting. Each answered path is added to <paramref name="seen"/>.
+    /// </summary>
+    static (HttpListener Http, string Url, Task Serving) Serve(int limit, Func<string, byte[]> answer, List<string> seen)
+    {
+        // Binding port 0 yields a free port for HttpListener, which needs a fixed one.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var http = new HttpListener();
+        http.Prefixes.Add($"http://127.0.0.1:{port}/");
+        http.Start();
+        var serving = Task.Run(async () =>
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                var ctx = await http.GetContextAsync();
+                var path = ctx.Request.Url!.AbsolutePath;
+                lock (seen) seen.Add(path);
+                await ctx.Response.OutputStream.WriteAsync(answer(path));
+                ctx.Response.Close();
+            }
+            http.Stop();
+        });
+        return (http, $"http://127.0.0.1:{port}", serving);
+    }
 
     [Fact]
     public void LoadWithTheCatalogRegistersFacesAndRewritesTheMapping()
@@ -89,38 +119,46 @@
     public async Task CustomFontsAreFetchedFromTheServer()
     {
         ClearCustom();
-        // Binding port 0 yields a free port for HttpListener, which needs a fixed one.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var http = new HttpListener();
-        http.Prefixes.Add($"http://127.0.0.1:{port}/");
-        http.Start();
         var font = Encoding.ASCII.GetBytes("a custom font file");
         var manifest = $$"""
             {"files": [{"path": "/v1/fonts/custom/abc123/xc-test.ttf", "size": {{font.Length}}, "faces": [{"families": ["XC Test"]}]}],
              "mapping": "map\t굴림\t*\tXC Test\nmap\t바탕\t*\tXC Gone\n"}
             """;
-        var serving = Task.Run(async () =>
-        {
-            // Exactly two requests are answered, the manifest and then the font file.
-            for (int i = 0; i < 2; i++)
-            {
-                var ctx = await http.GetContextAsync();
-                var body = ctx.Request.Url!.AbsolutePath.EndsWith("manifest") ? Encoding.UTF8.GetBytes(manifest) : font;
-                await ctx.Response.OutputStream.WriteAsync(body);
-                ctx.Response.Close();
-            }
-        });
-        Assert.Equal(1, await CustomFonts.RefreshIfDue($"http://127.0.0.1:{port}", missing: false));
+        var seen = new List<string>();
+        // Exactly two requests are answered, the manifest and then the font file.
+        var (http, url, serving) = Serve(2, path => path.EndsWith("manifest") ? Encoding.UTF8.GetBytes(manifest) : font, seen);
+        using var _ = http;
+        Assert.Equal(1, await CustomFonts.RefreshIfDue(url, missing: false));
         await serving;
+        Assert.EndsWith("manifest", seen[0]);
+        Assert.Equal("/v1/fonts/custom/abc123/xc-test.ttf", seen[1]);
         // The saved name joins the path's id and file name: "abc123-xc-test.ttf".
         Assert.Equal(font, File.ReadAllBytes(Path.Combine(CustomFonts.Dir, "abc123-xc-test.ttf")));
         // Only rows whose family was fetched are kept, so the XC Gone row is dropped.
         Assert.Equal("map\t굴림\t*\tXC Test\n", CustomFonts.Kept());
-        // The listener answers no more requests after the first two, and this call returns 0.
-        Assert.Equal(0, await CustomFonts.RefreshIfDue($"http://127.0.0.1:{port}", missing: false));
+        // The listener stops after the first two requests, and this call returns 0.
+        Assert.Equal(0, await CustomFonts.RefreshIfDue(url, missing: false));
+        ClearCustom();
+    }
+
+    [Fact]
+    public async Task CustomFilesWithAnUnparsablePathAreNotFetched()
+    {
+        ClearCustom();
+        // The id "xyz" fails CustomFonts.Parse, so the file has no name to be saved under.
+        var manifest = """
+            {"files": [{"path": "/v1/fonts/custom/xyz/xc-test.ttf", "size": 4, "faces": [{"families": ["XC Test"]}]}],
+             "mapping": "map\t굴림\t*\tXC Test\n"}
+            """;
+        var seen = new List<string>();
+        // Up to two requests are answered, so a request for the font would show up in seen.
+        var (http, url, _) = Serve(2, path => path.EndsWith("manifest") ? Encoding.UTF8.GetBytes(manifest) : Encoding.ASCII.GetBytes("font"), seen);
+        using var __ = http;
+        Assert.Equal(0, await CustomFonts.RefreshIfDue(url, missing: false));
+        lock (seen) Assert.EndsWith("manifest", Assert.Single(seen));
+        Assert.False(Directory.Exists(CustomFonts.Dir) && Directory.EnumerateFiles(CustomFonts.Dir, "*.ttf").Any());
+        // Nothing was fetched, so no row naming XC Test is kept.
+        Assert.DoesNotContain("XC Test", CustomFonts.Kept());
         ClearCustom();
     }
 
@@ -130,6 +168,28 @@
         // Plain http to another host and an empty URL both fetch nothing.
         Assert.Equal(0, await CustomFonts.RefreshIfDue("http://fonts.example", missing: true));
         Assert.Equal(0, await CustomFonts.RefreshIfDue("", missing: true));
+    }
+
+    [Theory]
+    [InlineData("/v1/fonts/custom/abc/xc-a.ttf", "abc", "xc-a.ttf")]
+    [InlineData("/v1/fonts/custom/abc123/xc-test.ttf", "abc123", "xc-test.ttf")]
+    public void CustomPathsOfTheServedShapeParse(string path, string id, string name)
+    {
+        Assert.Equal((id, name), CustomFonts.Parse(path));
+    }
+
+    // Only /v1/fonts/custom/<id>/xc-<lowercase name>.ttf parses. With the same shape, "abc" is
+    // accepted and "xyz" is not.
+    [Theory]
+    [InlineData("/v1/fonts/custom/xyz/xc-a.ttf")]
+    [InlineData("/v1/fonts/custom/abc/other.ttf")]
+    [InlineData("/v1/fonts/custom/abc/xc-A.ttf")]
+    [InlineData("/v1/fonts/other/abc/xc-a.ttf")]
+    [InlineData("/v1/fonts/custom/abc/xc-a.otf")]
+    [InlineData("/v1/fonts/custom/abc/sub/xc-a.ttf")]
+    public void OtherCustomPathsDoNotParse(string path)
+    {
+        Assert.Null(CustomFonts.Parse(path));
     }
 
     [Fact]
@@ -141,13 +201,6 @@
         var merged = CustomFonts.Merge(app, "map\t굴 림\t*\tXC Custom\nmap\t돋움\t*\tXC Dotum\nmap\t바탕\t*\tNot XC\n");
         Assert.Equal("map\t굴림\t*\tXC Bundled\nmap\t돋움\t*\tXC Dotum\n", merged);
         Assert.Equal(app, CustomFonts.Merge(app, ""));
-        // Only /v1/fonts/custom/<id>/xc-<lowercase name>.ttf parses. With the same shape, "abc" is
-        // accepted and "xyz" is not.
-        Assert.Equal(("abc", "xc-a.ttf"), CustomFonts.Parse("/v1/fonts/custom/abc/xc-a.ttf"));
-        Assert.Null(CustomFonts.Parse("/v1/fonts/custom/xyz/xc-a.ttf"));
-        Assert.Null(CustomFonts.Parse("/v1/fonts/custom/abc/other.ttf"));
-        Assert.Null(CustomFonts.Parse("/v1/fonts/custom/abc/xc-A.ttf"));
-        Assert.Null(CustomFonts.Parse("/v1/fonts/other/abc/xc-a.ttf"));
     }
 
     [Fact]
@@ -161,5 +214,10 @@
         Assert.Equal(app, RemoteMapping.Merge(app, ""));
         // Map targets are swapped through the dictionary; file rows are left as they are.
         Assert.Equal("map\tX\t*\tTwin\nfile\tX\n", FontCatalog.RewriteMapping("map\tX\t*\tOld\nfile\tX\n", new Dictionary<string, string> { ["Old"] = "Twin" }));
+        // A target missing from the dictionary is kept, and an empty dictionary changes nothing.
+        Assert.Equal("map\tX\t*\tOther\n", FontCatalog.RewriteMapping("map\tX\t*\tOther\n", new Dictionary<string, string> { ["Old"] = "Twin" }));
+        Assert.Equal("map\tX\t*\tOld\nfile\tX\n", FontCatalog.RewriteMapping("map\tX\t*\tOld\nfile\tX\n", new Dictionary<string, string>()));
+        // Every row naming the old target is swapped, not just the first.
+        Assert.Equal("map\tX\t*\tTwin\nmap\tY\t*\tTwin\n", FontCatalog.RewriteMapping("map\tX\t*\tOld\nmap\tY\t*\tOld\n", new Dictionary<string, string> { ["Old"] = "Twin" }));
     }
 }
